When an enchantment is loaded and the entity map handed to relinking lacks its source, the link is silently lost. The enchantment looks the same as one that never had a source, and the next save leaves out the source uid, so loading and saving again quietly drops data. An unresolved source should survive being saved and stay available for a later relink. Calling code should be able to tell an unresolved source from an absent one and read its uid. A source assigned directly after loading should replace the loaded link for good.

The source of an enchantment lives in two forms here. While the game runs it is an entity reference in m_source; after loading it is only a number in m_sourceUid, and Relink turns that number into a reference if the map holds the key. If the key is missing, Relink does nothing at all: source stays null on a freshly created object, and nothing marks the enchantment as incomplete.

The damage appears on the way out. SaveToXmlNode looks only at source, writing sourceUid when source is not null and its uid is not -1. The number that was loaded is still sitting in m_sourceUid, but saving never consults it. So the class has the information it needs and discards it, because nothing connects the loaded uid to the saved one.

Take a node with sourceUid 7 and duration 3, relinked against a map holding only 2 and 4. Under the present lines ContainsKey(7) is false, source is null, and the next save writes the type and duration 3 but no sourceUid. Loading that output leaves m_sourceUid at -1, so even a map that does hold 7 cannot restore anything. Under the new lines the same sequence leaves the link pending, the save writes sourceUid 7 again, and a later load with a map containing 7 finds the entity.

Enchantable creates an EnchantmentData, loads it and relinks it straight away, so one miss at load time decides the matter today. A source that has left play is probably the usual way to miss, though I would want to check how that map is filled. Either way this class should not turn "not found in this map" into "never had one".

I considered treating a null source together with a uid other than -1 as the sign of an unresolved link, which needs no extra state. The trouble is that Entity may well be a Unity object, whose comparison with null becomes true once it is destroyed. An entity that was relinked properly and destroyed later would then look unresolved, and saving would start writing a uid that is omitted today. An explicit flag, set when a real uid is loaded and cleared when the link is settled, says exactly what is meant. It also means a loaded value of -1 is never pending, since -1 already stands for no source.

The source setter has a related gap. It changes m_source and leaves m_sourceUid alone, so after loading uid 7, assigning another entity and then relinking with a map that holds 7, the assignment is overwritten. With a pending link that outlives a failed relink this matters more: clearing source to null would otherwise still save uid 7. So the setter now forgets the loaded uid and the pending state. Assigning null becomes the plain way to give up on an unresolved source, and no separate method is needed.

That has a consequence inside Relink, which currently assigns through the property. If it kept doing so, a successful relink would erase m_sourceUid, and a second call with a different map holding the same uid would stop replacing the reference as it does now. Relink therefore writes m_source directly and clears only the pending flag. The lookup condition stays as it is, including the odd case of a map with an entry under -1, which would still be picked up by an enchantment with no loaded uid. I doubt such an entry exists, and changing that is a separate question.

Two read-only properties make the state usable from outside: isSourcePending separates an unresolved source from an absent one, and sourceUid gives the uid that a save would write. The latter prefers the live source's uid, then the pending uid, then -1. Putting the live source first keeps every save that writes a sourceUid today writing the same value, even if someone loads into an object that already has a source. SaveToXmlNode then asks this one property, so what callers read and what the file holds cannot drift apart. The element name and number format are untouched; the only change in output is that the element now appears for an unresolved link.

The one risk I see is a uid being reused: if the old source is gone for good and its number is later given to another entity, a preserved link would attach to the wrong one. A save made while the original reference is still held can already carry such a number, so the exposure is not new in kind, but it lasts longer now. It is worth checking that uids are not recycled within a saved game.

Tests should pin down the round trip with a missing key: pending is true, sourceUid reads 7, the saved node contains 7, and a later Relink with 7 sets source and clears pending. They should also cover a node with no sourceUid, which stays not pending and saves none, and a direct assignment after loading, both to an entity and to null, followed by a Relink whose map holds the old uid. A repeated successful Relink with a second map should still switch to that map's entity.

@@ -1,7 +1,8 @@
 /*
  * Keeps one enchantment's type, source entity and remaining duration, and writes them to and reads
  * them from XML. Loading stores only the source's uid, so Relink must run afterwards with a
- * uid-to-entity map to restore source.
+ * uid-to-entity map to restore source. Until a map holds that uid the source is pending: the uid is
+ * kept, is written again on save, and can be resolved by a later Relink.
  */
 using System.Xml;
 using UnityEngine;
@@ -14,10 +15,18 @@
     protected EnchantmentType m_type;
 
     /// <summary>
-    /// -1 until a sourceUid element is loaded; Relink changes source only when the map holds this
-    /// key.
+    /// The uid read from a sourceUid element, or k_noSourceUid if none was loaded or source was
+    /// assigned since. Relink changes source only when the map holds this key.
     /// </summary>
-    protected int m_sourceUid = -1;
+    protected int m_sourceUid = k_noSourceUid;
+
+    /// <summary>
+    /// Kept apart from m_source being null, because a source that was linked and later went away is
+    /// not pending.
+    /// </summary>
+    protected bool m_isSourcePending = false;
+
+    protected const int k_noSourceUid = -1;
 
     public EnchantmentData()
     {
@@ -39,7 +48,35 @@
     public Entity source
     {
         get { return m_source; }
-        set { m_source = value; }
+        set
+        {
+            // A direct assignment, null included, overrides whatever link was loaded.
+            m_source = value;
+            m_sourceUid = k_noSourceUid;
+            m_isSourcePending = false;
+        }
+    }
+
+    /// <summary>
+    /// True from loading a source's uid until Relink finds that entity or source is assigned.
+    /// </summary>
+    public bool isSourcePending
+    {
+        get { return m_isSourcePending; }
+    }
+
+    /// <summary>
+    /// The uid that saving writes: that of the current source, else that of a pending one, else -1.
+    /// </summary>
+    public int sourceUid
+    {
+        get
+        {
+            if (m_source != null && m_source.uid != k_noSourceUid)
+                return m_source.uid;
+
+            return m_isSourcePending ? m_sourceUid : k_noSourceUid;
+        }
     }
 
     public EnchantmentType type
@@ -62,6 +99,7 @@
                     break;
                 case "sourceUid":
                     m_sourceUid = System.Convert.ToInt32(childNode.InnerText);
+                    m_isSourcePending = m_sourceUid != k_noSourceUid;
                     break;
                 case "duration":
                     m_duration = System.Convert.ToInt32(childNode.InnerText);
@@ -70,11 +108,17 @@
         }
     }
 
+    /// <summary>
+    /// Leaves a pending source pending when the map lacks its uid, so this can be called again with
+    /// another map.
+    /// </summary>
     public void Relink(Dictionary<int, Entity> linkData)
     {
         if (linkData.ContainsKey(m_sourceUid))
         {
-            source = linkData[m_sourceUid];
+            // Set the field, as the property would forget the uid that later calls look up.
+            m_source = linkData[m_sourceUid];
+            m_isSourcePending = false;
         }
     }
 
@@ -84,10 +128,11 @@
         
         XmlUtility.AddInnerTextNode(node, "enchantmentType",m_type.ToString());
         
-        // An entity with uid -1, or no source, writes no sourceUid, so it reloads without a
-        // source.
-        if (source != null && source.uid != -1)
-            XmlUtility.AddInnerTextNode(node, "sourceUid", source.uid.ToString());
+        // A pending source writes the uid it was loaded with. An entity with uid -1, or no source
+        // at all, writes no sourceUid, so it reloads without a source.
+        int savedSourceUid = sourceUid;
+        if (savedSourceUid != k_noSourceUid)
+            XmlUtility.AddInnerTextNode(node, "sourceUid", savedSourceUid.ToString());
     
         XmlUtility.AddInnerTextNode(node, "duration",duration.ToString());
 
